Deleting a document version currently sends CAD every handle it finds for that version, as collected. References already flagged deleted are sent for deletion again, a reference or stamp reference without a handle sends an empty value, and the same handle can go out twice. When the version has nothing in CAD at all, empty delete and visibility requests are still issued. The CAD side should only receive real handles, each once, for objects that are still live. It should not be called when there is nothing to do, so deleting a version does not trip over objects that no longer exist there.

Both private helpers collect handles from the version's references and hand them to cadCommands without looking at them. DeleteCharacteristicsInCad walks every ReferencedCadCharacteristics entry whose VersionId matches the document version, sets Deleted to true and adds the Handle, whatever its state. DeleteStampsInCad builds handlesInCad for SetStampsVisibility and a second, identical handles collection for DeleteCharacteristicStamps from the matching ReferencedCadStamps. Neither checks the handle text, neither removes repeats, and both call CAD even when the lists are empty.

That has three visible consequences. A characteristic reference that already carries Deleted = true for this version, probably from an earlier deletion run that did not finish, is marked again, which is harmless, but its handle is sent to DeleteCharacteristics again. In CAD that object is gone, so the request addresses something that no longer exists. A reference whose Handle is null or blank, probably one that was never placed in a drawing, sends that empty value along. And if the same characteristic sits twice in the collection passed in, SelectMany yields its references twice and the same handle is queued twice.

Take a characteristic with two references in version 5: one live with handle "A1", and one already deleted with handle "A0". Today DeleteCharacteristicsInCad sends "A1" and "A0". With the change it sends only "A1". Retirement still runs on All(r => r.Deleted) over every reference, so the characteristic ends up deleted either way when it has no other version. For stamps, take version 5 with stamp references "S7" and one with an empty handle. Today SetStampsVisibility and DeleteCharacteristicStamps both get "S7" and the empty value. With the change both get only "S7". When a version has no characteristic references and no stamp references at all, today three CAD requests with empty lists go out. With the change none do.

I want one place that decides which handles are fit for CAD, so both methods apply the same rule. A small private static helper takes the raw handles and returns a Collection<string>. It drops null or whitespace values and keeps each remaining handle once, in first-seen order, using a HashSet<string>. The default string comparer is ordinal, which is right for CAD handles, so no extra import is needed. Keeping order matters only a little, but there is no reason to shuffle what CAD receives.

The helper returns Collection<string> because that is what DeleteCharacteristics and DeleteCharacteristicStamps are called with today. SetStampsVisibility is currently called with a List<string>, so I pass it ToList() of the cleaned collection. That way every call into cadCommands keeps the argument type it has now, and I do not have to guess the interface's exact signatures.

Skipping already-deleted references belongs in the query of DeleteCharacteristicsInCad rather than in the helper, because the helper only sees strings. So the Where becomes VersionId match and not Deleted. The comment above it gets a sentence saying why those references are left alone. Stamp references have no deleted flag here: they are removed from the navigation collection and from the context outright, so there is nothing equivalent to skip on that side.

In DeleteStampsInCad the duplicate handles collection goes away. handlesInCad becomes the cleaned collection and feeds both the visibility call and the final delete call. The loop over stampsInCad still iterates the raw references, because every reference of this version has to be detached and removed from the context whether or not its handle is usable. Filtering the loop would leave orphaned rows behind. The ToList that freezes stampsInCad before the loop stays, and its comment stays true. The stampsToDelete logic, the Stamps.Remove and the RemoveRange are untouched.

Each CAD call gets a Count > 0 guard. An empty delete or visibility request carries no information. Skipping it also means a version with no CAD footprint does not depend on how cadCommands copes with empty input. In the characteristic method, the guard sits after the marking loop, so references are still flagged and characteristics still retired when nothing is sent.

I considered filtering empty handles inside the foreach of DeleteCharacteristicsInCad instead of the helper. That would need a second, slightly different filter in the stamp method, and the two rules could drift apart. I also considered deduplicating at the reference level with Distinct on the entities. That would change what the stamp loop removes from the context, which is more than this task asks. Handle-level cleaning keeps the data side exactly as it is and changes only what crosses to CAD.

Callers are unaffected in signature: the deletion path calls DeleteStampsInCad and then DeleteCharacteristicsInCad with the same four and three arguments as before, and both still return nothing. What they will notice is fewer, cleaner CAD requests. The file header comment describes what each method sends, so it gets a sentence about the handle rule and the word live for the characteristic references.

A test should use a fake cadCommands that records calls. It should check that an already-deleted reference of the version is not sent, that null and blank handles never reach any of the three methods, and that a characteristic passed twice yields its handle once. It should also check that a version with no references produces no CAD calls at all, while characteristics are still retired and stamp references are still removed from the context. One more case should confirm that a reference with an empty handle is still flagged Deleted and counts toward retirement.

@@ -1,9 +1,10 @@
 /*
  * Flags the CAD characteristics and stamps tied to one document version as deleted and asks the
- * CAD side to remove them. DeleteCharacteristicsInCad marks the version's references, sends their
- * handles to cadCommands, then retires characteristics that have no live reference left.
+ * CAD side to remove them. DeleteCharacteristicsInCad marks the version's live references, sends
+ * their handles to cadCommands, then retires characteristics that have no live reference left.
  * DeleteStampsInCad hides the version's stamps, detaches their references and removes them from
- * the context, drops stamps left with no reference, and finally deletes them in CAD.
+ * the context, drops stamps left with no reference, and finally deletes them in CAD. Only
+ * non-empty handles go to CAD, each once, and no CAD request is made when none are left.
  */
 using Telvatec.Syretia.CrossCutting.Common;
 using Telvatec.Syretia.CrossCutting.DataModel;
@@ -28,18 +29,23 @@
         private static void DeleteCharacteristicsInCad(ICollection<Characteristic> characteristics, DocumentVersion documentVersion, ICadCommands cadCommands)
         {
             var handles = new Collection<string>();
-            // Only references of this version are touched; those of other versions stay live and
-            // keep their characteristic alive.
+            // Only live references of this version are touched; those of other versions stay live and
+            // keep their characteristic alive. References already flagged deleted were removed in CAD
+            // before and are not sent again.
             foreach (var referencedCadCharacteristic in characteristics
                 .SelectMany(c => c.ReferencedCadCharacteristics)
-                .Where(x => x.VersionId == documentVersion.Id)
+                .Where(x => x.VersionId == documentVersion.Id && !x.Deleted)
                 .ToList())
             {
                 referencedCadCharacteristic.Deleted = true;
                 handles.Add(referencedCadCharacteristic.Handle);
             }
 
-            cadCommands.DeleteCharacteristics(handles);
+            var handlesToDelete = GetCadHandles(handles);
+            if (handlesToDelete.Count > 0)
+            {
+                cadCommands.DeleteCharacteristics(handlesToDelete);
+            }
 
             foreach (var characteristic in characteristics)
             {
@@ -61,7 +67,6 @@
             DatabaseContext context,
             ICadCommands cadCommands)
         {
-            var handles = new Collection<string>();
             var stampsToDelete = new Collection<Stamp>();
 
             // ToList fixes the set before the loop, which removes items from each stamp's
@@ -72,13 +77,17 @@
                 .Where(x => x.VersionId == documentVersion.Id)
                 .ToList();
 
-            var handlesInCad = stampsInCad.Select(r => r.Handle).ToList();
+            // Every reference of the version is still detached below; only the request to CAD is
+            // limited to usable handles.
+            var handlesInCad = GetCadHandles(stampsInCad.Select(r => r.Handle));
 
-            cadCommands.SetStampsVisibility(handlesInCad, false, false);
+            if (handlesInCad.Count > 0)
+            {
+                cadCommands.SetStampsVisibility(handlesInCad.ToList(), false, false);
+            }
 
             foreach (var cadRef in stampsInCad)
             {
-                handles.Add(cadRef.Handle);
                 // Removing from the navigation collection first lets the Any check below see
                 // whether this was the stamp's last reference.
                 cadRef.Stamp.ReferencedCadStamps.Remove(cadRef);
@@ -99,7 +108,28 @@
                 context.RemoveRange(stampToDelete);
             }
 
-            cadCommands.DeleteCharacteristicStamps(handles);
+            if (handlesInCad.Count > 0)
+            {
+                cadCommands.DeleteCharacteristicStamps(handlesInCad);
+            }
+        }
+
+        // Keeps only the handles that address an object in CAD: null or blank handles are dropped
+        // and each handle is kept once, in the order of its first occurrence.
+        private static Collection<string> GetCadHandles(IEnumerable<string> handles)
+        {
+            var seen = new HashSet<string>();
+            var result = new Collection<string>();
+
+            foreach (var handle in handles)
+            {
+                if (!string.IsNullOrWhiteSpace(handle) && seen.Add(handle))
+                {
+                    result.Add(handle);
+                }
+            }
+
+            return result;
         }
         #endregion
     }
